ItemGenerator is harder to read than its job warrants. Every access to the game state spells out the full singleton lookup, and the slot height is fetched the same long way in three places. SetGeneratedChipPosition asks on every loop pass whether the generator sits under an output teleport, though the answer cannot change within one call. It also has a separate early return for an empty list that the loop already covers. Please simplify the class so the refill logic is easier to follow. Chip placement, drop paths, return values and the public members other code uses must stay exactly as they are.

The class has one job: during a refill it makes chips above a generator slot and lays out their starting drop paths. Most of its lines, though, are spent on plumbing. `Singleton<GameController>.Instance` is written out six times. The slot height `SlotSize.y` is reached through that same chain in the constructor and twice inside the placement loop. When the actual arithmetic is buried in lookups like this, it is easy to misread which value is added where.

I want two small private static getters. One returns the controller and one returns the slot height. They only name the lookup. They read the singleton every time they are called, exactly as the code does now, so nothing is cached and the behaviour stays the same. I decide against storing the controller or the height in a field in the constructor. That would be caching, and it would quietly change when the values are read. A getter keeps the reads where they are and just shortens them.

In GenerateChip, three lines hand a freshly made chip to its drop target. They set `slotDrop.chip` and `newChip.Slot`, and they reparent the chip's transform under the slot. The third line goes through `slotDrop.chip.transform`, a detour back to the same object that was just stored there. I move these three lines into a small private helper that takes the chip and the slot and uses `chip.transform` directly. The loop then reads as: generate, find a target, stop or attach, record. The chip is the same object, so the parent it receives does not change. The order of the three assignments stays the same too.

SetGeneratedChipPosition carries most of the awkwardness. At present it returns 0 early when ChipList is empty. Then, inside the loop, it calls IsSlotOutputTeleport on every pass to choose whether to prepend points. It builds the running maximum with a hand-written ternary. It also indexes `ChipList[i]` five times. I plan to read the teleport answer once into a local before the loop, pull `ChipList[i]` into a local `chip`, and use `Mathf.Max`, which GenerateChip already uses for `colDropMax`. With the early return gone, an empty list still yields 0, because the loop body never runs and `maxDropLength` starts at 0. The one extra effect is a single IsSlotOutputTeleport call on an empty list. That method only reads the mode flag and the slot's special type, so it is harmless.

I keep the inner loop that inserts each point at index 0. I do not replace it with a computed position such as `y + SlotHeight * (i + 1)`. The present code builds each point by repeated addition. A multiplication could differ in the last float bit, and chip positions are compared against path points elsewhere. Keeping the accumulation is the safer choice. For the same reason the final `posChip.y += SlotHeight` stays outside the branch. Under an output teleport every chip therefore still lands exactly one height above the generator.

Here is an example with three generated chips and no teleport. For i = 0, no points are inserted and the chip sits at +1. For i = 1, the path gains +1 at its front and the chip sits at +2. For i = 2, the inserts go +1 and then +2, each at index 0, so the path begins +2, +1 and the chip sits at +3. If that chip already had four points, its path now has six, and the method returns 6, assuming that is the largest count. Under an output teleport the same three chips all sit at +1 and keep their paths unchanged. The method then returns the largest of their existing counts. Both results come out identical under the new lines.

IsSlotOutputTeleport has an if that returns true followed by a return false. I collapse those into one boolean expression and keep the early exit for when teleport mode is off. Its comment about a marked slot outside teleport mode still holds, so it stays. I move the comment about output teleports from inside the loop to the hoisted local, since that is now where the decision is made. I also keep the comment on the return value unchanged.

Public members do not change. The constructor signature, ChipList, CountNewChipGen, Reset, Col, GenerateChip with its ref parameter, SetGeneratedChipPosition and IsSlotOutputTeleport all stay. The refill code calls GenerateChip, SetGeneratedChipPosition, ChipList, Reset and IsSlotOutputTeleport. The controller builds one generator per column through the constructor. All of these keep their signatures and their results.

One edge case is GenerateChip's last pass, where `GetDropTarget` returns null. That pass still destroys the chip without animation and never calls the new helper, so no null slot is ever attached. Another is the constructor's `posBottomRowZero`. It still subtracts `totalRows` times the slot height, now written through the two getters.

A test should pin down the exact drop paths and positions for three chips with and without an output teleport, following the example above. It should check that an empty ChipList returns 0. It should also confirm that each generated chip ends up as its target slot's `chip`, with its Slot set and its transform parented under that slot.

@@ -16,6 +16,16 @@
     private bool isSetCountNewChip;
     private Vector3 posBottomRowZero;
 
+    private static GameController Game
+    {
+        get { return Singleton<GameController>.Instance; }
+    }
+
+    private static float SlotHeight
+    {
+        get { return Game.SlotSize.y; }
+    }
+
     public ItemGenerator(Slot _slot)
     {
         slot = _slot;
@@ -23,7 +33,7 @@
         ChipList = new List<Chip>(15);
         isSetCountNewChip = true;
         posBottomRowZero = slot.transform.position;
-        posBottomRowZero.y -= Singleton<GameController>.Instance.Setting.totalRows * Singleton<GameController>.Instance.SlotSize.y;
+        posBottomRowZero.y -= Game.Setting.totalRows * SlotHeight;
     }
     public List<Chip> ChipList { get; private set; }
     public int CountNewChipGen { get; set; }
@@ -49,7 +59,7 @@
     {
         while (true)
         {
-            Chip newChip = Singleton<GameController>.Instance.GenerateRandomChip();
+            Chip newChip = Game.GenerateRandomChip();
 
             Slot slotDrop = slot.GetDropTarget(dropDirection, newChip, true);
 
@@ -59,9 +69,7 @@
                 break;
             }
 
-            slotDrop.chip = newChip;
-            newChip.Slot = slotDrop;
-            slotDrop.chip.transform.parent = slotDrop.transform;
+            AttachToSlot(newChip, slotDrop);
 
             // row drop has generator item
             colDropMax = Mathf.Max(colDropMax, slot.row - slotDrop.row + 1);
@@ -77,37 +85,42 @@
         return colDropMax;
     }
 
+    // Hands the chip to its drop target and parents its transform under that slot.
+    private void AttachToSlot(Chip chip, Slot slotDrop)
+    {
+        slotDrop.chip = chip;
+        chip.Slot = slotDrop;
+        chip.transform.parent = slotDrop.transform;
+    }
+
     public int SetGeneratedChipPosition()
     {
         int maxDropLength = 0;
-
-        if (ChipList.Count == 0)
-        {
-            return 0;
-        }
+        // Under an output teleport no points are added, so every chip is placed one slot
+        // height above the generator.
+        bool addDropPoints = !IsSlotOutputTeleport();
 
         // Chip i ends up i+1 slot heights above the generator. Its path gets i points, inserted at
         // the front so the highest comes first. For i = 2, the path starts at +2 then +1 before
         // its existing points, and the chip sits at +3.
         for (int i = 0; i < ChipList.Count; i++)
         {
+            Chip chip = ChipList[i];
             Vector3 posChip = slot.transform.position;
 
-            // Under an output teleport no points are added, so every chip is placed one slot
-            // height above the generator.
-            if (!IsSlotOutputTeleport())
+            if (addDropPoints)
             {
                 for (int j = 0; j < i; j++)
                 {
-                    posChip.y += Singleton<GameController>.Instance.SlotSize.y;
-                    ChipList[i].DropPath.Insert(0, posChip);
+                    posChip.y += SlotHeight;
+                    chip.DropPath.Insert(0, posChip);
                 }
             }
 
-            posChip.y += Singleton<GameController>.Instance.SlotSize.y;
-            maxDropLength = ChipList[i].DropPath.Count > maxDropLength ? ChipList[i].DropPath.Count : maxDropLength;
-            ChipList[i].transform.position = posChip;
-            ChipList[i].Show(false, true);
+            posChip.y += SlotHeight;
+            maxDropLength = Mathf.Max(maxDropLength, chip.DropPath.Count);
+            chip.transform.position = posChip;
+            chip.Show(false, true);
         }
         // This is the longest drop path among the generated chips, or 0 when nothing was
         // generated.
@@ -116,11 +129,7 @@
     public bool IsSlotOutputTeleport()
     {
         // Outside teleport mode this is false even for a slot marked as an output teleport.
-        if (!Singleton<GameController>.Instance.IsModeTeleport) return false;
-        if (slot.specialSlot != null && slot.specialSlot.typeSlotSpecial == TYPE_SLOT_SPECIAL.OUTPUT_TELEPORT)
-        {
-            return true;
-        }
-        return false;
+        if (!Game.IsModeTeleport) return false;
+        return slot.specialSlot != null && slot.specialSlot.typeSlotSpecial == TYPE_SLOT_SPECIAL.OUTPUT_TELEPORT;
     }
 }
